Treasure loot cards can lose their slot. Crystals and tokens take slots straight away, and cards only when their download returns. So a room with one card and three crystals never offers the card, and several cards land in response order. Cards should keep their list order and always get their slot.

PrepareLoot starts one web request per entry in loot.cards. The slot for each card is picked inside the success callback with lootIndex, and for cards lootIndex is only advanced there. The crystal and token loops run synchronously right after the requests are started, before any response can arrive. So they consume lootIndex first, and cards get whatever slots are left once their responses land. With one card and three crystals, the crystals take slots 0, 1 and 2. When the card response arrives, lootIndex is 3, so the card is dropped and the player is never offered it. With two cards A and B where B's response comes back first, B takes slot 0 and A takes slot 1. The layout then depends on network timing, not on the loot list.

I want slots assigned when the requests are made, not when they complete. Cards come first in the list handling, so each card index up to three gets its slot immediately. Each callback captures its own slot in a local, which keeps the loop variable out of the closure. lootIndex is set to the number of reserved card slots before the loop starts, so the crystal and token loops continue after the cards with their existing bounds check unchanged. I could instead defer crystals and tokens until all card responses are in, but that needs a counter of pending requests. It also leaves the crystal and token slots empty while requests are outstanding. Reserving slots up front is simpler and gives a deterministic layout.

Since at most three cards can be shown, cards beyond the third are no longer requested at all. Before, they were fetched and then thrown away. The callback no longer touches lootIndex, so its guard and the comment about dropped responses go. The error path still calls PrepareLoot again, which resets lootIndex and stops the other requests, so retries behave as before. With one card and three crystals, the new lines put the card in slot 0 and crystals in slots 1 and 2, and the third crystal gets no slot. With cards A and B, A is always in slot 0 and B in slot 1. A test should check that the first slot holds the card when crystals are also present, regardless of response order.

@@ -61,8 +61,13 @@
 
         if (loot.cards != null && loot.cards.Count > 0)   
         {
-            for (int i = 0; i < loot.cards.Count; i++)
+            // Cards take the first slots in list order, reserved before any request returns, so
+            // crystals and tokens only fill the slots after them.
+            int cardSlots = Math.Min(loot.cards.Count, 3);
+            lootIndex = cardSlots;
+            for (int i = 0; i < cardSlots; i++)
             {
+                int slot = i;
                 // Each request runs as a coroutine of this panel, so preparing the loot again
                 // stops it.
                 WebRequest cardRequest = new WebRequest(this,
@@ -76,13 +81,8 @@
                     {
                         SanitizeAPIResponse sanitize = new SanitizeAPIResponse();
                         Card card = Card.fromJSON(sanitize.sanitizeSingle(response));
-                        // A card response that arrives after all three slots are taken is dropped,
-                        // but it still hides the message panel.
-                        if (lootIndex < 3)
-                        {
-                            lootUis[lootIndex].Initialize(card, null, null, LootType.card, RoomType.Treasure);
-                            lootIndex++;
-                        }
+                        // Each card fills the slot reserved for it, whatever order the responses arrive in.
+                        lootUis[slot].Initialize(card, null, null, LootType.card, RoomType.Treasure);
 
                         MessagePanel.Hide();
                     },
